Loading a UI tile's effects a second time leaves the first dora, select and tsumo objects on the tile body with nothing able to reach them. A dora highlight that was lit at that moment stays lit for good, and each further load adds three more objects. Loading again should leave one object per effect, hidden, with the earlier ones gone. If a prefab cannot be loaded, the effect already there should stay usable. The three effects should also share one handling, since their loading, showing and hiding are near copies today. First-time loading and the existing toggles must behave as now.

LoadUIEffect does the same thing three times over. For each effect it asks CResourceManager for a prefab, instantiates it, parents the new object to m_goBody and stores it in a field. It then calls the matching toggle with false. The field is the only reference the class keeps, and it is overwritten without any look at what it held before.

That overwrite is the cause of the problem. The older object is still a child of the tile body, so it lives as long as the body does, but UIDoraEffect, UISelectEffect, UITsumoEffect and UpdateUIEffect all work through the fields. Once a field points at the new object, the old one can no longer be hidden, played or removed from here.

Take a tile whose effects load once, after which UIDoraEffect(true) runs. The dora renderer is enabled. A second LoadUIEffect instantiates another dora object, and the closing UIDoraEffect(false) disables the renderer of that new one only. The first stays enabled, and a later UIDoraEffect(false) does not touch it. The body now carries six effect objects, of which three are reachable; a third load makes it nine.

Select and tsumo have a variant of this. If the select effect is playing when the second load happens, UpdateUIEffect checks the active flag on the new object, which is inactive, so it does nothing. The old object runs its animation to the end and is never switched off, because the automatic hide follows the field as well.

As far as I know, the hand tile set calls LoadUIEffect while it prepares its tiles, probably once per tile, so this does not have to show up in ordinary play. It is still a trap in a public method, and the current summary even describes it as the expected outcome. Anything that wants to rebuild the effects would walk straight into it.

The smallest remedy is a destroy call before each of the three assignments. I don't want that, because it adds another repeated step to three blocks that are already copies. The toggles have the same trouble: the select and tsumo versions differ only in the field they use, and UpdateUIEffect repeats one condition for both. The rule that an effect has at most one live object belongs in one place, next to the reference it protects.

So I make a small nested class, CUITileEffect, that holds the prefab path, the instance and the operations on it: Load, Show and HideWhenFinished. The tile keeps three of these instead of three bare GameObject fields. It stays nested and private because nothing outside the tile needs it. Plain helper methods taking a GameObject would also work, but each load would have to hand the new reference back and each caller would have to store it correctly, which is the step that goes wrong now.

The dora effect is not quite like the other two. It switches only the root object's renderer, leaves the object active and plays nothing, whereas select and tsumo switch the active flag and the child renderers and start an animation. I keep that difference as a constructor flag, m_bPlayOnShow. Treating dora like the others would call animation.Play on a prefab that may have no Animation, and would touch child renderers that are deliberately left alone today. HideWhenFinished checks the same flag first, so it never reads an animation on a dora effect.

The order inside Load matters when a prefab is missing. Today a failed load on a second call skips the assignment, so the field keeps its earlier object and the toggle after it hides that object. I keep this by destroying the old instance only after the new prefab is known to be there. If the tsumo prefab loads the first time and comes back null the second time, the first tsumo object survives, hidden, and UITsumoEffect(true) still plays it. If it never loads, the reference stays null and Show returns at once.

Destroy in Unity is deferred: the object goes after the current update loop, before rendering. The old and new objects therefore share the body for the rest of that frame, but the old one is not drawn again. DestroyImmediate would remove it sooner, but it is discouraged in game code and nothing here needs it. The reference moves to the new instance straight away, so any toggle later in the same frame reaches the right object.

Load ends with Show(false), which takes over from the toggle calls after each block. A first load therefore still leaves all three effects hidden, in the same dora, select, tsumo order and from the same prefab paths. Within Show I keep the active flag first, then the renderers, then Play. GetComponentsInChildren without an argument only looks at active objects, so swapping those steps could change which renderers get switched when an effect is shown.

The public surface stays put. The hand tile set calls LoadUIEffect and turns the three toggles on by name, so those keep their names and signatures and become single calls to Show. The only difference a caller can notice is that objects from an earlier successful load no longer remain. The fields being replaced have no access modifier, so they are private and no other class can depend on them.

The comments need care too. The summary on LoadUIEffect says that each call instantiates new objects and overwrites the fields, which would become misleading, so it should state the replacement and the failed-prefab case. The header should say that loading again replaces the objects. The remarks about the dora root renderer and about showing also starting the animation move to where that code now lives.

A test should load twice with the dora effect lit in between, wait a frame, and expect three effect objects under the body instead of six, with the dora renderer disabled. It should then turn each effect on and check that the surviving object responds, and that select and tsumo go inactive once their animation stops. A second case should make one prefab fail on the second load and check that the first object is kept, hidden and can still be shown. A last one should toggle everything before any load and expect no exception.

@@ -1,6 +1,7 @@
 /*
  * A CTile that adds three effect objects (dora, select and tsumo), each parented to the tile body
- * and hidden by default. LoadUIEffect must run before the effect toggles have anything to act on.
+ * and hidden by default. LoadUIEffect must run before the effect toggles have anything to act on;
+ * running it again replaces the effect objects.
  * The select and tsumo effects play their animation when shown, and Update hides them once it
  * stops. SetType picks the face by rewriting the body mesh's UVs, and animation events reach
  * OnAnimationEvent, which acts only on animEnd.
@@ -10,9 +11,66 @@
 
 public class CUITile : CTile{
 
-    GameObject m_goUIDoraEffect = null;
-    GameObject m_goUISelectEffect = null;
-    GameObject m_goUITsumoEffect = null;
+    /// <summary>
+    /// One effect object under the tile body. It owns at most one instance at a time.
+    /// </summary>
+    class CUITileEffect {
+        string m_strPrefabPath;
+        bool m_bPlayOnShow;
+        GameObject m_goEffect = null;
+
+        public CUITileEffect(string strPrefabPath, bool bPlayOnShow) {
+            m_strPrefabPath = strPrefabPath;
+            m_bPlayOnShow = bPlayOnShow;
+        }
+
+        public void Load(GameObject goParent) {
+            System.Object res = CResourceManager.Instance.Load(m_strPrefabPath, "prefab");
+            GameObject prefab = res as GameObject;
+            if (prefab != null) {
+                // The old instance goes only once its replacement is known to be available.
+                if (m_goEffect) {
+                    GameObject.Destroy(m_goEffect);
+                }
+                m_goEffect = (GameObject)GameObject.Instantiate(prefab);
+                CUtil.setParentKeepLocalPos(m_goEffect, goParent);
+            }
+            Show(false);
+        }
+
+        public void Show(bool bShow) {
+            if (!m_goEffect) {
+                return;
+            }
+
+            if (!m_bPlayOnShow) {
+                // Only the root object's renderer is switched; the object stays active and child
+                // renderers are left as they are.
+                m_goEffect.renderer.enabled = bShow;
+                return;
+            }
+
+            // Switches the object's active flag and every child renderer together. Showing the
+            // effect also starts its animation.
+            m_goEffect.active = bShow;
+            foreach (Renderer renderer in m_goEffect.GetComponentsInChildren<Renderer>()) {
+                renderer.enabled = bShow;
+            }
+            if (bShow) {
+                m_goEffect.animation.Play();
+            }
+        }
+
+        public void HideWhenFinished() {
+            if (m_bPlayOnShow && m_goEffect && m_goEffect.active && !m_goEffect.animation.isPlaying) {
+                Show(false);
+            }
+        }
+    }
+
+    CUITileEffect m_UIDoraEffect = new CUITileEffect("3DEffect/prefabs/eatpae_brink_pae_low", false);
+    CUITileEffect m_UISelectEffect = new CUITileEffect("3DEffect/prefabs/pae_choice_low", true);
+    CUITileEffect m_UITsumoEffect = new CUITileEffect("3DEffect/prefabs/j_effect02", true);
 
     public Rect m_2Drect = new Rect();
 
@@ -91,87 +149,25 @@
     }
 
     /// <summary>
-    /// A prefab that fails to load leaves its field null, and the matching toggle then does
-    /// nothing. Each call instantiates new objects and overwrites the fields.
+    /// Leaves every effect hidden. Calling it again replaces the earlier objects. A prefab that
+    /// fails to load keeps the earlier object, or leaves the toggle with nothing to act on.
     /// </summary>
     public void LoadUIEffect() {
-        System.Object res_Dora;
-        GameObject prefab_Dora;
-
-        res_Dora = CResourceManager.Instance.Load("3DEffect/prefabs/eatpae_brink_pae_low", "prefab");
-        prefab_Dora = res_Dora as GameObject;
-        if (prefab_Dora != null) {
-            m_goUIDoraEffect = (GameObject)GameObject.Instantiate(prefab_Dora);
-            CUtil.setParentKeepLocalPos(m_goUIDoraEffect, m_goBody);
-        }
-        UIDoraEffect(false);
-
-        System.Object res_Select;
-        GameObject prefab_Select;
-
-        res_Select = CResourceManager.Instance.Load("3DEffect/prefabs/pae_choice_low", "prefab");
-        prefab_Select = res_Select as GameObject;
-        if (prefab_Select != null) {
-            m_goUISelectEffect = (GameObject)GameObject.Instantiate(prefab_Select);
-            CUtil.setParentKeepLocalPos(m_goUISelectEffect, m_goBody);
-        }
-        UISelectEffect(false);
-
-        System.Object res_Tsumo;
-        GameObject prefab_Tsumo;
-
-        res_Tsumo = CResourceManager.Instance.Load("3DEffect/prefabs/j_effect02", "prefab");
-        prefab_Tsumo = res_Tsumo as GameObject;
-        if (prefab_Tsumo != null) {
-            m_goUITsumoEffect = (GameObject)GameObject.Instantiate(prefab_Tsumo);
-            CUtil.setParentKeepLocalPos(m_goUITsumoEffect, m_goBody);
-        }
-        UITsumoEffect(false);
+        m_UIDoraEffect.Load(m_goBody);
+        m_UISelectEffect.Load(m_goBody);
+        m_UITsumoEffect.Load(m_goBody);
     }
 
     public void UIDoraEffect(bool bShow) {
-        if (m_goUIDoraEffect) {
-            // Only the root object's renderer is switched; the object stays active and child
-            // renderers are left as they are.
-            m_goUIDoraEffect.renderer.enabled = bShow;
-        }
+        m_UIDoraEffect.Show(bShow);
     }
 
     public void UISelectEffect(bool bShow) {
-
-        if (m_goUISelectEffect) {
-
-            // Switches the object's active flag and every child renderer together. Showing the
-            // effect also starts its animation.
-            m_goUISelectEffect.active = bShow;
-
-            Renderer[] renderers = m_goUISelectEffect.GetComponentsInChildren<Renderer>();
-            foreach (Renderer renderer in renderers) {
-                renderer.enabled = bShow;
-            }
-
-            if (bShow) {
-                m_goUISelectEffect.animation.Play();
-            }
-
-        }
+        m_UISelectEffect.Show(bShow);
     }
 
     public void UITsumoEffect(bool bShow) {
-        if (m_goUITsumoEffect) {
-
-            m_goUITsumoEffect.active = bShow;
-
-            Renderer[] renderers = m_goUITsumoEffect.GetComponentsInChildren<Renderer>();
-            foreach (Renderer renderer in renderers) {
-                renderer.enabled = bShow;
-            }
-
-            if (bShow) {
-                m_goUITsumoEffect.animation.Play();
-            }
-
-        }
+        m_UITsumoEffect.Show(bShow);
     }
 
 
@@ -180,12 +176,8 @@
     /// effect once.
     /// </summary>
     void UpdateUIEffect() {
-        if (m_goUISelectEffect && m_goUISelectEffect.active && !m_goUISelectEffect.animation.isPlaying) {
-            this.UISelectEffect(false);
-        }
-        if (m_goUITsumoEffect && m_goUITsumoEffect.active && !m_goUITsumoEffect.animation.isPlaying) {
-            this.UITsumoEffect(false);
-        }
+        m_UISelectEffect.HideWhenFinished();
+        m_UITsumoEffect.HideWhenFinished();
     }
 
     /// <summary>
